The deployment experience shown during installation misbehaves when a step's display time is not a sensible positive number. If a looping experience has only zero-second steps, the display never waits and spins forever, which can freeze the window and ignore cancellation. Negative durations make the display fail, and extremely long ones are rejected outright. The experience should cope with these: steps without a usable time pass on at once, very long steps wait as long as possible, and a loop in which nothing ever waits stops after one pass. Cancellation and normal timing stay as they are.

Run walks the steps of the experience, sets Entries to the parsed text of each one and awaits Task.Delay(TimeSpan.FromSeconds(step.DisplaySeconds), ct). Once a pass is over it starts again while _experience.Loop is set and Steps.Count is above zero. The step's seconds go straight into Task.Delay, and nothing checks that they are a duration Task.Delay can handle.

The worst case is a zero duration. Task.Delay with a zero span and a live token hands back a task that is already complete, so the await carries on synchronously without yielding. A looping experience whose steps all have zero seconds therefore never gets out of the do/while. It assigns Entries over and over and raises PropertyChanged without end. The caller starts Run through CancelableTask.Start, and the view model binds to Entries, so this probably runs on the UI thread. There the dispatcher never gets a turn and the cancel button cannot be handled. The Steps.Count > 0 condition stops exactly this kind of spin, but it only catches an empty list, not a list of empty waits.

The other bad values fail in other ways. A negative value such as -5 becomes -5000 ms, and Task.Delay rejects that with ArgumentOutOfRangeException, so Run faults and the install screen loses its experience. If the value is fractional, -0.001 becomes exactly -1 ms, which Task.Delay reads as an infinite wait. That step then stays on screen forever and the rest never show. At the other end, anything beyond int.MaxValue milliseconds, about 24.8 days, is also rejected with ArgumentOutOfRangeException. Values under one millisecond are truncated by Task.Delay to zero ms and complete at once, so they spin just like zero.

I could simply skip steps whose seconds are not positive. But a zero-second step is a reasonable way to say "show this and move on", and in a non-looping experience the last step's text stays on screen after Run returns. Skipping it would change what remains visible at the end. So every step is still shown as before. I only change how long Run waits and whether it goes round again. A small static helper turns the seconds into the delay actually awaited. NaN and anything below one millisecond give TimeSpan.Zero. Anything at or above MaxStepDelay, which is int.MaxValue milliseconds, gives MaxStepDelay, and that also covers positive infinity before TimeSpan.FromSeconds can overflow. Everything else goes through TimeSpan.FromSeconds as it does today. The helper takes a double, so an integral DisplaySeconds converts implicitly.

For the loop, I track per pass whether any step really waited. Only then does the do/while repeat. This condition replaces Steps.Count > 0, because an empty list also means nothing waited, so that case still ends after one empty pass just as now.

Cancellation has to keep its current behaviour. Today a cancelled token makes even Task.Delay of zero throw, so Run ends cancelled at the next step whatever its duration. When the delay is zero I no longer call Task.Delay, so in that branch I call ct.ThrowIfCancellationRequested instead. A cancelled token still ends Run cancelled right after the step's text is set, as the comment on Run promises, and the waiting branch keeps passing ct to Task.Delay.

Two examples. With Loop set and one step of 0 seconds, the present code sets Entries to that step's text endlessly and never returns. The new code sets it once, sees that nothing waited, and returns normally with the text still displayed. With a step of -5 seconds followed by one of 3 seconds, the present code throws from Task.Delay on the first step. The new code shows the first step's text, moves straight on, shows the second for 3 seconds, and loops if asked, because that step did wait.

The class summary says each step shows "for its seconds", so I extend it to describe skipped, clamped and non-repeating cases, and I widen the Run summary to match. The constant and the helper are private. Entries and Run keep their signatures, and the ApplyingViewModel construction and its Run call compile and behave as they do for ordinary positive durations.

A test should pin down several things. A looping experience of zero-second steps must complete, with Entries holding the last step's text. A negative or NaN duration must neither throw nor hang. A huge duration must wait rather than fault, observed by cancelling it. Cancelling during a run of zero-second steps must leave the task cancelled. And ordinary positive steps must still loop in order.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Shows the steps of a setup's deployment experience one after another while it installs,
-    /// each for its seconds, again from the start when it loops. A step's text may hold links
-    /// written as [text](url).
+    /// each for its seconds, again from the start when it loops. A step with no usable seconds
+    /// (zero, negative or below a millisecond) is passed over at once, a step longer than
+    /// Task.Delay can wait is held as long as it can, and a loop in which no step waited ends
+    /// after one pass. A step's text may hold links written as [text](url).
     /// </summary>
     public class DeploymentExperienceModel : INotifyPropertyChanged
     {
         private static readonly Regex LinkRegex = new Regex(@"\[(?<text>[^\]]*)\]\((?<link>[^)]*)\)");
+
+        // Task.Delay accepts no longer wait than this.
+        private static readonly TimeSpan MaxStepDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly DeploymentExperience _experience;
         private IEnumerable<DeploymentExperienceEntryModel> _entries = Array.Empty<DeploymentExperienceEntryModel>();
@@ -39,18 +44,49 @@
             }
         }
 
-        /// <summary>Ends cancelled as soon as the token is cancelled.</summary>
+        /// <summary>
+        /// Ends cancelled as soon as the token is cancelled. When looping, starts over only if
+        /// at least one step of the last pass actually waited.
+        /// </summary>
         public async Task Run(CancellationToken ct)
         {
+            bool waited;
             do
             {
+                waited = false;
                 foreach (var step in _experience.Steps)
                 {
                     Entries = Parse(step.DisplayText);
-                    await Task.Delay(TimeSpan.FromSeconds(step.DisplaySeconds), ct);
+                    var delay = GetDelay(step.DisplaySeconds);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        waited = true;
+                        await Task.Delay(delay, ct);
+                    }
+                    else
+                    {
+                        ct.ThrowIfCancellationRequested();
+                    }
                 }
             }
-            while (_experience.Loop && _experience.Steps.Count > 0);
+            while (_experience.Loop && waited);
+        }
+
+        private static TimeSpan GetDelay(double seconds)
+        {
+            // Task.Delay rejects negative spans other than -1 ms (on which it waits forever) and
+            // spans beyond int.MaxValue milliseconds, and it finishes at once below a millisecond.
+            if (double.IsNaN(seconds) || seconds * 1000 < 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (seconds >= MaxStepDelay.TotalSeconds)
+            {
+                return MaxStepDelay;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static IEnumerable<DeploymentExperienceEntryModel> Parse(string text)
